Looking up one plan area by id decodes every plan area stored in the document, even though entries are normally stored under that same id. Removing a plan area or changing its description is worse: each call reads the stored map three times and decodes all of it twice. Adding one reads the map three times as well. Row identification goes through the single lookup, so the cost grows with the number of plan areas. A lookup should normally cost one decoded entry, and each change one read of the map. Results, refusals and stored data must stay as they are.

The stored map pairs an int key with a sub-entity, and an add puts the new sub-entity in under planArea.Id. For anything written that way the key already says where the entry is. GetPlanAreaFromDocument ignores this: it asks for the full collection and then runs FirstOrDefault over it, and its own summary says that each call decodes every entry in the map. The row identifier code returns the result of this method directly, so this is the path most likely to run often.

The write methods multiply the same cost. RemovePlanAreaFromDocument first calls GetPlanAreaFromDocument, then calls GetPlanAreaDictionary once to test for null and again to get the value, and then GetPlanAreaEntityId walks the map and decodes every entry a second time, without stopping at a match. ModifyPlanAreaInDocument has the same shape. AddPlanAreaToDocument avoids the second walk but still does the duplicate check through the full lookup and then reads the map twice more.

Take a document whose map is {1: id 1, 2: id 2, 3: id 3}. Today a lookup of id 2 decodes three sub-entities to return one. Removing id 2 reads the map three times and decodes six sub-entities: three for the lookup and three for GetPlanAreaEntityId, all to arrive at the number 2 that the caller passed in. With the direct approach, the lookup decodes one sub-entity, and the removal takes one map read and one decode before it writes.

The decode is probably not trivial either. GetPlanAreaDataFromEntity takes the document as well as the sub-entity, and the resulting plan area has a Venue, so it probably resolves the venue from the document each time. I still have to check that, but the saving does not depend on it: work that grows with the map becomes one step in the normal case.

The obvious shortcut is to trust the key completely and return whatever sits under it. I don't want that. The present code decides a match by the decoded id, and a map whose key and id disagree gets an answer today based on the id. So I use the key only as a hint: FindPlanArea takes the entry under the wanted key, decodes it, and accepts it only if its id really is the wanted one. If there is no such key, or the entry decodes to another id, it decodes the remaining entries and compares ids as before.

For a map {7: id 2}, a lookup of id 2 finds the entry today because the decoded id is compared. Under the new lines TryGetValue finds nothing under 2, the loop decodes the entry under 7, sees id 2 and returns it. For {2: id 9, 7: id 2}, the entry under 2 is decoded and rejected, and the loop skips that key so it is not decoded twice, then finds the match under 7. The fallback therefore costs at most one decode per entry.

One theoretical difference remains. If two entries decoded to the same id, FirstOrDefault would return whichever comes first in enumeration order, while the keyed entry now wins. The add path throws when an entry with that id already exists, so this file's own writes cannot create such a map unless a key and id in it already disagree, and I accept the difference. Likewise, a sub-entity that failed to decode would stop every lookup today, whereas now it matters only if the search actually reaches it.

A miss cannot be made cheap without giving up the id check, and adding a new plan area is always a miss. Adding id 4 to the three-entry map still decodes three sub-entities, because an entry with id 4 could sit under another key and the duplicate must be refused. What the add does save is map reads: it goes from three to one, since the dictionary used for the duplicate check is the one that receives the new entry and is written back.

In the add, the map is now read before a data storage element may be created, whereas the later reads happen after it. That is safe: if storage is missing, there is nothing to read, and the fallback is the same empty dictionary the present else branch builds. A storage element that has just been created holds no plan areas either. The duplicate exception still comes before anything is created or written.

The removal needs care around zero. Today a plan area that is not found is mapped to 0, GetPlanAreaEntityId also returns 0 for no match, and both lead to false. An entry whose id is really 0 also ends in false, because the found id equals the sentinel. I keep that with an explicit planArea.Id == 0 test next to the null test, and say so in a comment, so that nobody reads it as an accident.

The removal also keeps passing the plan area id to planAreaMap.Remove. With {7: id 2}, today's code finds id 2, calls Remove(2), drops nothing and still writes the map back and returns true. The new lines do exactly the same. Removing the entry under its real key would be a change of behaviour, and this work is only about cost, so I leave it alone.

Changing a description has its own corner. When the plan area does not exist, the present code sets Description on a null reference, which throws and is logged and rethrown by the surrounding handler, not reported as false. I keep that order: find the plan area, assign the description, then test for id 0 and return false. Turning the missing case into a false return might be nicer, but callers would notice it. GetPlanAreaEntityId has no purpose left once the found plan area is in hand, so FindPlanArea takes its place.

Handing the dictionary to FindPlanArea, and not the document alone, is what lets the write methods share one read. I considered keeping a decoded index between calls, but then undo, document switching or a write from elsewhere could leave it stale, and reading fresh per call avoids that question. FindPlanArea returns a new PlanArea built from id, description and venue, because the collection searched today probably holds such copies and I don't want the returned object to change character.

Tests need a document inside the host application, so they should concentrate on outcomes. With ids 1, 2 and 3 stored, looking up 2 returns id 2 with its description and venue, and looking up 4 returns null. Adding 2 again throws and leaves the map untouched, removing 2 leaves 1 and 3, and removing 4 returns false. A map with a mismatched key, such as {7: id 2}, should still answer a lookup of 2, since that pins the fallback that the fast path could otherwise quietly lose.

@@ -2,8 +2,8 @@
  * Keeps all plan areas of a document in one extensible storage entity whose single map field pairs
  * an int key with a sub-entity of the PlanAreaSchema layout. Every change reads the whole map from
  * the document's data storage, edits it in memory, sets it on a fresh entity, and writes that
- * entity over the previous one with SetEntity. Lookups decode each sub-entity into a PlanArea
- * through PlanAreaSchema and match on the decoded id, not the map key. Adds key the map by the
+ * entity over the previous one with SetEntity. Lookups decode sub-entities into a PlanArea through
+ * PlanAreaSchema and match on the decoded id; the key is only a hint. Adds key the map by the
  * plan area id, so the two agree for entries written here. CreateSchema registers the sub-schema
  * before this one.
  */
@@ -132,8 +132,11 @@
 
             Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetSchema();
 
-            // Decodes the whole map to find a duplicate before any storage is created or written.
-            if (GetPlanAreaFromDocument(doc, planArea.Id) is not null)
+            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap = GetPlanAreaDictionary(doc) ?? new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
+
+            // Looks for a duplicate before any storage is created or written; a new id is a miss,
+            // so this decodes the whole map once.
+            if (FindPlanArea(planAreaMap, planArea.Id, doc) is not null)
             {
                 throw new Exception("Plan Area Already Exists and Cannot Be Added");
             }
@@ -149,16 +152,6 @@
 
             Autodesk.Revit.DB.ExtensibleStorage.Field planAreaMapField = schema.GetField(_fieldName);
 
-            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap;
-            if (GetPlanAreaDictionary(doc) is not null)
-            {
-                planAreaMap = GetPlanAreaDictionary(doc);
-            }
-            else
-            {
-                planAreaMap = new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
-            }
-
             // The sub-entity carries id, description and venue id; planArea.Venue must be set,
             // because AddPlanAreaDataToEntity reads its Id.
             var planAreaEntity = PlanAreaSchema.AddPlanAreaDataToEntity(planArea);
@@ -198,34 +191,23 @@
                 return false;
             }
 
-            var removedPlanArea = GetPlanAreaFromDocument(doc, planArea.Id);
+            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap = GetPlanAreaDictionary(doc) ?? new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
+
+            // An id of 0 is refused even when an entry decodes to it, just like an id that no
+            // entry decodes to.
+            if (planArea.Id == 0 || FindPlanArea(planAreaMap, planArea.Id, doc) is null)
+            {
+                return false;
+            }
 
             Autodesk.Revit.DB.ExtensibleStorage.Entity entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
 
             Autodesk.Revit.DB.ExtensibleStorage.Field planAreaMapField = schema.GetField(_fieldName);
 
-            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap;
-            if (GetPlanAreaDictionary(doc) is not null)
-            {
-                planAreaMap = GetPlanAreaDictionary(doc);
-            }
-            else
-            {
-                planAreaMap = new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
-            }
-
-            // A plan area absent from the document maps to 0, and GetPlanAreaEntityId also returns
-            // 0 for no match, so both cases reach the false return below; an id that is itself 0
-            // is treated the same way.
-            var removedPlanAreaID = GetPlanAreaEntityId(planAreaMap, removedPlanArea?.Id ?? 0, doc);
-            if(removedPlanAreaID == 0)
-            {
-                return false;
-            }
             // The decoded id is used as the map key, which works because AddPlanAreaToDocument
             // keys each entry by its plan area id; for example, entry {5: PlanAreaId 5} is found
             // for id 5 and dropped with Remove(5).
-            planAreaMap.Remove(removedPlanAreaID);
+            planAreaMap.Remove(planArea.Id);
             entity.Set(planAreaMapField, planAreaMap);
            
 
@@ -260,30 +242,21 @@
                 return false;
             }
 
-            var modifiedPlanArea = GetPlanAreaFromDocument(doc, planArea.Id);
+            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap = GetPlanAreaDictionary(doc) ?? new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
+
+            var modifiedPlanArea = FindPlanArea(planAreaMap, planArea.Id, doc);
             modifiedPlanArea.Description = description;
 
             Autodesk.Revit.DB.ExtensibleStorage.Entity entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
 
             Autodesk.Revit.DB.ExtensibleStorage.Field planAreaMapField = schema.GetField(_fieldName);
 
-            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap;
-            if (GetPlanAreaDictionary(doc) is not null)
-            {
-                planAreaMap = GetPlanAreaDictionary(doc);
-            }
-            else
-            {
-                planAreaMap = new Dictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>();
-            }
-
-            var modifiedPlanAreaID = GetPlanAreaEntityId(planAreaMap, modifiedPlanArea.Id, doc);
-            if (modifiedPlanAreaID == 0)
+            if (modifiedPlanArea.Id == 0)
             {
                 return false;
             }
 
-            planAreaMap.Remove(modifiedPlanAreaID);
+            planAreaMap.Remove(modifiedPlanArea.Id);
             var planAreaEntity = PlanAreaSchema.AddPlanAreaDataToEntity(modifiedPlanArea);
             planAreaMap.Add(modifiedPlanArea.Id, planAreaEntity);
 
@@ -342,19 +315,15 @@
         }
     }
     /// <summary>
-    /// Matches on the decoded id and returns null when nothing matches; each call decodes every
-    /// entry in the map.
+    /// Matches on the decoded id and returns null when nothing matches; an entry stored under its
+    /// own id is found by decoding that entry alone, while a miss decodes every entry in the map.
     /// </summary>
     internal static PlanArea? GetPlanAreaFromDocument(Autodesk.Revit.DB.Document doc, int id)
     {
         try
         {
-            ObservableCollection<PlanArea> planAreas = GetPlanAreasFromDocument(doc);
-            if (planAreas.Count > 0)
-            {
-                return planAreas.FirstOrDefault(x => x.Id == id);
-            }
-            return null;
+            IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity>? planAreaMap = GetPlanAreaDictionary(doc);
+            return planAreaMap is null ? null : FindPlanArea(planAreaMap, id, doc);
 
         }
         catch (Exception ex)
@@ -427,23 +396,37 @@
         }
     }
     /// <summary>
-    /// Decodes every entry and returns planAreaId when any entry decodes to it, or 0 otherwise;
-    /// callers then use that result as the map key to remove.
-    /// </summary>
-    private static int GetPlanAreaEntityId(IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap, int planAreaId, Autodesk.Revit.DB.Document doc)
-    {
-        try
-        {
-            int id = 0;
+    /// Returns a new PlanArea for the entry that decodes to planAreaId, or null when none does. The
+    /// entry stored under that key is decoded first, and the others only when it is absent or
+    /// decodes to another id.
+    /// </summary>
+    private static PlanArea? FindPlanArea(IDictionary<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> planAreaMap, int planAreaId, Autodesk.Revit.DB.Document doc)
+    {
+        try
+        {
+            if (planAreaMap.TryGetValue(planAreaId, out var keyedEntity))
+            {
+                var keyedPlanArea = PlanAreaSchema.GetPlanAreaDataFromEntity(keyedEntity, doc);
+                if (keyedPlanArea.Id == planAreaId)
+                {
+                    return new PlanArea(keyedPlanArea.Id, keyedPlanArea.Description, keyedPlanArea.Venue);
+                }
+            }
+
             foreach (KeyValuePair<int, Autodesk.Revit.DB.ExtensibleStorage.Entity> keyValuePair in planAreaMap)
             {
+                // Already decoded and rejected above.
+                if (keyValuePair.Key == planAreaId)
+                {
+                    continue;
+                }
                 var planArea = PlanAreaSchema.GetPlanAreaDataFromEntity(keyValuePair.Value, doc);
                 if (planArea.Id == planAreaId)
                 {
-                    id = planArea.Id;
+                    return new PlanArea(planArea.Id, planArea.Description, planArea.Venue);
                 }
             }
-            return id;
+            return null;
         }
         catch (Exception ex)
         {
